ConnectValuesWithChar always joins the field of every system in the list, including systems marked as deleted, so callers building id lists must filter first. Let callers of either overload ask to leave deleted systems out, getting null when none remain. Existing calls must keep their results.

The loop in ConnectValuesWithChar adds list[i].EntityCustom to dataList for each index, so a system marked as deleted contributes its value like any other. BaseDataDao joins "id" over a list of systems into _sysIds this way, through the overload without connectChar. A caller that wants only live systems has to build a second list first. The entity has an Int32 Del property, and 0 probably means not deleted, so the check can sit in the loop.

I add an optional skipDeleted parameter, false by default, to both overloads. The shorter overload only fixes the connector to ',', so it should pass the choice on; otherwise its callers would have to switch overloads. A separate method would repeat the gathering loop. Dropping deleted systems unconditionally would change what current callers get. With an optional parameter, existing calls compile as they are, but assemblies that call these methods must be rebuilt, because the compiled signature changes.

The existing guard returns null for a null or empty list, but it runs before any filtering. If every entity is skipped, dataList is empty, and I would rather not depend on what ValuesConnectUtil does with that. A second check therefore returns null, so callers handle one "nothing to join" result. When skipDeleted is false, Del is never read and a non-empty list always fills dataList, so the new check cannot trigger. If a query leaves out the del column, Del probably converts to 0 and the entity is kept; that still has to be checked in DataConvert.

Take two entities with ids 3 and 5, where the second has Del 1, joined on "id" with ',' and NotWrap. At present both stores are forwarded, which probably gives "3,5", and the default still does that. With skipDeleted true only the first store is forwarded, probably giving "3". If both have Del 1, the result is null. Tests should pin these three cases through both overloads, and also check that the remaining values keep their list order.

@@ -228,13 +228,15 @@
         /// <param name="connectChar">连接符号</param>
         /// <param name="wrapCharType">值包裹符号样式</param>
         /// <param name="trim">是否截取空格</param>
+        /// <param name="skipDeleted">是否跳过已删除（Del 不为 0）的实体</param>
         /// <returns></returns>
         public static string ConnectValuesWithChar(
             IList<Sys_sysInfo> list,
             string fieldName,
             char connectChar,
             WrapCharType wrapCharType,
-            bool trim)
+            bool trim,
+            bool skipDeleted = false)
         {
             // A null or empty list returns null rather than an empty string, and ValuesConnectUtil
             // is not called; callers must handle null.
@@ -243,11 +245,20 @@
                 return null;
             }
             // Only the stores are forwarded, in list order, so fieldName is matched against store
-            // keys and not against this class's property names; two entities give a two-item list.
+            // keys and not against this class's property names; skipDeleted leaves out the entities
+            // whose Del is not 0, and if none remain the result is null, as for an empty list.
             IList<EntityCustom> dataList = new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
             {
+                if (skipDeleted && list[i].Del != 0)
+                {
+                    continue;
+                }
                 dataList.Add(list[i].EntityCustom);
+            }
+            if (dataList.Count <= 0)
+            {
+                return null;
             }
             return ValuesConnectUtil.ConnectValuesWithChar(dataList, fieldName, connectChar, wrapCharType, trim);
         }
@@ -259,16 +270,18 @@
         /// <param name="fieldName">指定属性名称</param>
         /// <param name="wrapCharType">值包裹符号样式</param>
         /// <param name="trim">是否截取空格</param>
+        /// <param name="skipDeleted">是否跳过已删除（Del 不为 0）的实体</param>
         /// <returns></returns>
         public static string ConnectValuesWithChar(
             IList<Sys_sysInfo> list,
             string fieldName,
             WrapCharType wrapCharType,
-            bool trim)
+            bool trim,
+            bool skipDeleted = false)
         {
             // Fixes the connector to ','; everything else, including null for an empty list, comes
-            // from the five-argument overload.
-            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+            // from the overload that takes connectChar.
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, skipDeleted);
         }
 
         /// <summary>
